When the running application brings its own resources, lookups use those alone. Any string or object the application leaves out comes back as null, even though the built-in resources have it, so overriding one text means copying them all. Wanted: the application's entry wins where it is usable, and the built-in entry answers for anything missing, unreadable or, for formatted strings, carrying placeholders that do not fit the arguments. The requested culture should also hold for that built-in answer. Entries found nowhere behave as today, and releasing resources covers both sources.

The constructor makes a single choice for the life of the shared instance. It asks FindAssemblyResource for a manager, and if it gets one, that manager becomes resourceMan and StringResources is not consulted there at all. Only when the result is null does the built-in manager take the slot. So the preference for the application is decided per source, not per entry, and that is the root of the gap.

The consequence shows in every lookup that reads resourceMan. ResourceManager.GetString and GetObject return null for a name they do not know; they do not throw. GetString does have a route to StringResources, but it sits in a catch block, so it serves only when the application's manager raises an exception. The ordinary case, a key the application simply has not supplied, passes straight through as null.

Take an application that brings resources without a Greeting entry, while the built-in text for Greeting is "Hello {0}". Today GetFormattedString("Greeting", "Ann") reads null from the application, skips the formatting branch and returns null. GetString("Greeting") returns null as well. With a per-entry fallback the first gives "Hello Ann" and the second gives "Hello {0}", which is what a caller gets when no application resources exist.

I therefore want the instance to hold both managers: applicationResources, which may be null, and builtInResources, which is always set. Keeping one field and calling StringResources.ResourceManager() at each miss would also work, but it would spread the rule over three methods and leave ReleaseResources with nothing to release on the built-in side. Two named fields state the order of preference plainly.

The rule itself belongs in one place, so I put it in a private Lookup method that takes a delegate reading from a given manager. Strings, formatted strings and objects differ only in what they read, and the delegate captures exactly that. The alternative is to write the same null check and second read in GetString, GetFormattedString and GetObject, and three copies of an ordering rule tend to drift apart.

Failures need more care than misses. If the application's manager throws, for example because the entry is not a string and GetString raises InvalidOperationException, Lookup tries the built-in manager. If that has a value, it is returned. If it has none, the original exception is rethrown. Returning null there would be simpler, but it would change results: GetObject lets such an exception out today, and GetFormattedString turns it into the name.

Formatting is part of what makes an entry usable. Suppose the application overrides Greeting with "Hi {0} {1}" and the caller passes only "Ann". string.Format throws a FormatException today, and the catch returns the bare key, "Greeting". If the delegate reads and formats together, that exception counts as a failed read of the application's entry, and the built-in text yields "Hello Ann". A slip in one override then costs the override, not the message.

For that to work the formatting has to be callable inside the delegate, so I move it to a small FormatText helper. It keeps the present conditions: a null text stays null, and a text without arguments is returned as it stands, so braces in it are not interpreted. Only a text with at least one argument reaches string.Format. If the built-in text does not fit the arguments either, its exception reaches the existing catch and the caller still receives the name.

The same example without a built-in Greeting shows why the rethrow matters. The override "Hi {0} {1}" with one argument fails, the built-in manager returns null, the FormatException is raised again and GetFormattedString returns "Greeting", exactly as now. A key absent from both sources involves no exception, so it still returns null. Callers that tell those two outcomes apart keep their signal.

Culture is a smaller flaw in the existing fallback. When the application's manager throws inside GetString, the catch calls GetString(name) on the built-in manager and drops the culture argument. A caller asking for German on an English interface can thus receive English, even if a German built-in text exists. Because Lookup uses the same delegate for both managers, the requested culture applies to both. I keep the read without a culture in the catch as a last resort, for when the built-in lookup itself fails.

One consequence of the order deserves stating. ResourceManager falls back through parent cultures on its own, so an application with only neutral texts answers a German request with its neutral text before any German built-in text is considered. I leave that alone: the application's word comes first today, and comparing cultures between the two sources would be a different policy. An empty string is also a supplied value, since only null counts as missing, so an application can still blank a text deliberately.

ReleaseResources has to follow the new fields. It currently releases the one manager it knows. With two held, it releases the application's manager if there is one and the built-in manager always. Releasing does not make a ResourceManager unusable, since it loads its sets again on the next read, so the cost is a reload. The method still goes through instance directly, so its expectation that a lookup has already happened is unchanged.

There is a cost in asking the built-in manager about misses. A key that the application lacks now triggers a second read, and if the built-in set cannot be loaded, GetObject raises that error where it used to return null. I accept this, because the built-in resources are what every lookup rests on when no application resources are found. Typed getters that go through GetObject probably gain the fallback for missing keys too; whether a value of the wrong type should also fall through is a separate question.

A test should pin the combinations, not only the happy path. With application resources present: a key in both sources returns the application's value, a key only in the built-in set returns that value from GetString, GetFormattedString and GetObject, and a key in neither returns null. An override with a surplus placeholder should give the formatted built-in text, or the name when there is none. An explicit culture should reach the built-in text. Without application resources, all results should match today's.

@@ -9,17 +9,16 @@
 /// </summary>
 internal sealed class LocalizedStrings {
     
-    private ResourceManager resourceMan;
+    // Resources of the running application, or null when it brings none.
+    private readonly ResourceManager applicationResources;
+
+    // Built-in resources, which answer for every entry the application does not supply.
+    private readonly ResourceManager builtInResources;
 
     static LocalizedStrings instance;
     private LocalizedStrings() {
-        var manager = FindAssemblyResource(Assembly.GetExecutingAssembly());
-        if (manager == null)
-        {
-            resourceMan = StringResources.ResourceManager();
-            return;
-        }
-        this.resourceMan = manager;
+        applicationResources = FindAssemblyResource(Assembly.GetExecutingAssembly());
+        builtInResources = StringResources.ResourceManager();
     }
 
     private static ResourceManager FindAssemblyResource(Assembly searchAsmbly)
@@ -64,9 +63,45 @@
         }
     }
 
+    /// <summary>
+    ///   Reads an entry from the resources of the application and, when they have no usable
+    ///   entry, from the built-in resources. Returns null when the entry is in neither.
+    /// </summary>
+    private T Lookup<T>(Func<ResourceManager, T> read) where T : class
+    {
+        if (applicationResources == null)
+        {
+            return read(builtInResources);
+        }
+
+        T value;
+        try
+        {
+            value = read(applicationResources);
+        }
+        catch (Exception)
+        {
+            value = read(builtInResources);
+            if (value == null)
+            {
+                // Nothing can stand in for the broken entry, so the caller gets the original error.
+                throw;
+            }
+            return value;
+        }
+        return value ?? read(builtInResources);
+    }
+
+    /// <summary>
+    ///   Releases the resources of the application and the built-in ones.
+    /// </summary>
     public static void ReleaseResources()
     {
-        instance.resourceMan.ReleaseAllResources();
+        if (instance.applicationResources != null)
+        {
+            instance.applicationResources.ReleaseAllResources();
+        }
+        instance.builtInResources.ReleaseAllResources();
     }
 
     
@@ -98,20 +133,9 @@
     }
     try
     {
-        string result;
-        var resource = manager.resourceMan.GetString(name, culture);
-        if (resource != null)
-        {
-            if (args != null && args.Length > 0)
-            {
-                return result = string.Format(resource, args);
-            }
-            else
-            {
-                return result = resource;
-            }
-        }
-        return result = resource;
+        // Formatting is part of the read, so an application text that does not fit
+        // the arguments gives way to the built-in one.
+        return manager.Lookup(resources => FormatText(resources.GetString(name, culture), args));
     }
     catch (Exception e)
     {
@@ -125,6 +149,18 @@
     static public string GetFormattedString(string name, params object[] args)
     {
         return GetFormattedString(null, name, args);
+    }
+
+    /// <summary>
+    ///   Formats a text with the given arguments. A text without arguments is returned as it is.
+    /// </summary>
+    private static string FormatText(string text, object[] args)
+    {
+        if (text == null || args == null || args.Length == 0)
+        {
+            return text;
+        }
+        return string.Format(text, args);
     }
 
     /// <summary>
@@ -138,11 +174,12 @@
         string result = "";
         try
         {
-            result = manager.resourceMan.GetString(name, culture);
+            result = manager.Lookup(resources => resources.GetString(name, culture));
         }
         catch
         {
-            result = StringResources.ResourceManager().GetString(name);
+            // Last resort: the built-in text for the current UI culture.
+            result = manager.builtInResources.GetString(name);
         }
         return result;
     }
@@ -167,7 +204,7 @@
 
     if (manager != null)
     {
-        return Instance.resourceMan.GetObject(name, culture);
+        return manager.Lookup(resources => resources.GetObject(name, culture));
     }
     return null;
     }
